The map editor tests cover whole flows well, but several single rules are only checked in passing or not at all. Nothing checks that width and height land the right way round, since the only size used is 12 by 10. Nothing checks that the direction button affects only islands made after it is pressed, or that each palette cell of the first row paints its own terrain. A save and load with no edits, a blank island name, and building with no credits are also untested. Each rule should have its own focused case.

The editor tests open the editor from the main menu and then drive it through GameDriver's clicks and drags. A few helpers keep them short: `OpenEditor`, `Type`, `Window`, `PaletteCell`, `NewIsland` and the `Notice` property. The cases are long scenarios. One creates an island, paints it, builds on it, damages it, saves it and loads it back. Others fold a window, refuse a duplicate name, bulldoze, and play the campaign on an edited island. They are good end-to-end checks, but when one fails it says little about which rule broke. Several rules only show up as a side effect of a larger flow.

The clearest gap is the island size. `NewIsland("Test Rock", "12", "10")` is the only size ever typed. A mix-up between `txtIslandWidth` and `txtIslandHeight` would not give a 12 by 10 island if both values were read from the same box. A theory with the two orders "10","12" and "12","10" catches a crossed pair directly. Today there is no case for a 10 by 12 island. With the new theory, "10","12" must give Width 10 and Height 12, and "12","10" the reverse. I keep to sizes near the one already known to work, because I don't know the editor's upper limit and don't want the test to depend on it.

The direction button is next. The round-trip test presses `btnDirection` before making its island, and its comment says this is so the new island faces south-west. That implies the default is something else and that the button sets the direction for islands made afterwards. It does not show that an island made before the press keeps its direction. I'll make "Rock A" first, press the button, then make "Rock B". Rock A must not face south-west and Rock B must. That pins down both halves of the rule. It also checks that the island count reaches five: the three campaign islands plus the two new ones.

For the palette, the `PaletteCell` comment says terrain n sits at column n % 4 and row n / 4. Only terrain 3 is ever dragged. Terrain 3 is the last cell of the first row, so columns 0 to 2 are never exercised, and a wrong `m_cSQRW_TRN` offset there would go unnoticed. For `PaletteCell(3)` the point is `Location.X + m_cBORDER_GRAY_LEFTWIDTH + 3 * m_cSQRW_TRN + 20` across and `Location.Y + m_cBORDER_GRAY_TOPWIDTH + 10` down. For `PaletteCell(0)` it is the same without the column term. A theory over 0 to 3 covers the whole first row. I stop at the first row because I don't know how many terrain types there are. Asking for cell 5 or 7 could point at an empty cell.

The palette theory has one trap. If a fresh island is filled with terrain 0, painting terrain 0 onto it proves nothing. So each case first paints `(nTerrain + 1) % 4` and asserts it took, then paints `nTerrain` over it. For terrain 3 the square goes to 0 and then to 3. For terrain 0 it goes to 1 and then to 0. Every case now shows a real change, whatever the default terrain is. The island is made fresh in each case, so its window is probably on top. The existing round-trip test drags onto a just-made window without raising it first.

The save and load round trip is only checked for the island the test made. The three campaign islands pass through the same save and load without any check on their contents. A case that saves with no edits, loads the file back and compares every island's `Serialize(false)` by name would catch a field that the file loses. Terrain, buildings, credits or direction on any campaign island would all count. The existing test already relies on `Serialize(false)` matching across a load, so it is a fair yardstick. To compare island by island I need the serialized forms keyed by name. I'll add a small helper that walks `m_oApp.Game.Islands.GetValueList()` the way `Window` already does and fills a `Dictionary<string, string>`. That needs `System.Collections.Generic`, which is standard library, so the import is part of the change.

In that case I also check the file itself through `Island.LoadIslandFile`. It must hold three islands, including "Home Isle". The folding test already uses that call, and its `ContainsKey("Home Isle")` shows the result is keyed by name. For each name from before the load, the after map must have the key and the same string, and `Window(name)` must not be null. That last check shows the load reopens an edit window for every island, which the current tests only show for "Test Rock".

The duplicate-name case checks that "Home Isle" is refused. Nothing covers a name that is empty. An island called "" would be hard to tell apart in the file and in the windows, so the editor should refuse it too. I'll type a blank name with a valid size and expect the island count to stay at three and no window to exist for "". I deliberately do not assert any notice text. The only message I can ground is the one for a duplicate name, and guessing a second wording would make the test brittle for no gain.

Building costs are checked only indirectly. The bulldozing test sets `Credits` to 2, builds from `ShopCell(0, 0)`, bulldozes, and finds 2 at the end. That shows the pair costs nothing in total. It does not show that building works when the island cannot afford it, which is the real claim for an editor. I'll set `Credits` to 0, drag the first shop cell onto square 4, 4 of Home Isle, and expect the square to be `Built` with credits still 0. A build that quietly does nothing for lack of money would fail the first assert. One that charged anyway would fail the second.

For the windows, I follow the existing habit of clicking near Home Isle's corner to raise it before dragging onto it. The campaign test's comment says the first window lies under the others. For the islands a test makes itself, I rely on the new window being on top, as the round-trip test does.

I could fold all of this into the existing long tests with more asserts. That would make them even harder to read when they fail, and it would change what those tests are about. The existing cases stay exactly as they are. No assert is dropped or loosened, and the new cases use only the helpers and calls the file already has, plus the one dictionary helper.

The file's opening comment describes what the tests do. It should also mention that there are now small cases for single rules next to the whole-flow ones. Otherwise a reader would expect only long scenarios. I'll extend that comment rather than add a second one.

None of the new cases write outside the temporary island file that `Dispose` already deletes. Only the campaign test touches the real data file, and it restores it in its own finally block. Each test still builds its own app and INI through the constructor, so the new cases share no state with the old ones or with each other. Theory rows get a fresh instance per row, just like facts.

Placement follows the file's order. Size and direction cases go before the full new-island flow, and the round trip with no edits goes right after it. The blank-name case sits after the duplicate-name case. The credits and palette cases follow the bulldozing test, before the campaign test that ends the class.

@@ -5,9 +5,12 @@
  * palette, the shop, the island edit windows and the popup. Helpers find an island's edit window
  * by island name and compute the screen point of a palette cell. Results are checked on the Island
  * objects themselves, and saves go to a temporary island file that Dispose deletes along with the
- * INI.
+ * INI. Beside the whole-flow cases, smaller cases each pin a single rule: the size and direction
+ * of a new island, each palette cell of the first row, a save and load that changes nothing, a
+ * blank name, and building with no credits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -100,6 +103,17 @@
 		{
 			get { return ((DSLabel)Forms.GetForm("EditorMenuForm").GetControl("lblEditorNotice")).Label; }
 		}
+
+		// Each island's serialized form by name, taken from the game's list so that a whole save
+		// and load can be compared island by island.
+		private Dictionary<string, string> SerializedIslands()
+		{
+			Dictionary<string, string> oResult = new Dictionary<string, string>();
+
+			foreach (Island oIsland in m_oApp.Game.Islands.GetValueList())
+				oResult.Add(oIsland.Name, oIsland.Serialize(false));
+			return oResult;
+		}
 		#endregion
 
 		[Fact]
@@ -116,6 +130,36 @@
 			Assert.Null(Forms.GetForm(Game.m_cISLANDFORMNAME + Window("Home Isle").Island.GlobalID));
 		}
 
+		[Theory]
+		[InlineData("10", "12", 10, 12)]
+		[InlineData("12", "10", 12, 10)]
+		public void NewIsland_TakesTheWidthAndHeightTyped_TheRightWayRound(string sWidth, string sHeight, int nWidth, int nHeight)
+		{
+			Island oIsland = null;
+
+			OpenEditor();
+			NewIsland("Size Rock", sWidth, sHeight);
+			oIsland = Window("Size Rock").Island;
+
+			// Both orders are tried, so a width and height read from the wrong boxes would fail one.
+			Assert.Equal(nWidth, oIsland.Width);
+			Assert.Equal(nHeight, oIsland.Height);
+		}
+
+		[Fact]
+		public void DirectionButton_TurnsOnlyTheIslandsMadeAfterIt()
+		{
+			OpenEditor();
+			NewIsland("Rock A", "12", "10");
+			ClickButton("EditorMenuForm", "btnDirection");
+			NewIsland("Rock B", "12", "10");
+
+			// Rock A was made before the button was pressed and keeps the default direction.
+			Assert.NotEqual(enumIslandDirection.FacingSouthWest, Window("Rock A").Island.Direction);
+			Assert.Equal(enumIslandDirection.FacingSouthWest, Window("Rock B").Island.Direction);
+			Assert.Equal(5, m_oApp.Game.Islands.Count);
+		}
+
 		[Fact]
 		public void NewIsland_WithTerrainABuildingAndADamagedSquare_IsSavedAndLoadedBackUnchanged()
 		{
@@ -157,6 +201,33 @@
 		}
 
 		[Fact]
+		public void SavingAndLoadingWithoutChanges_LeavesEveryIslandAsItWas()
+		{
+			Dictionary<string, string> oBefore = null;
+			Dictionary<string, string> oAfter = null;
+
+			OpenEditor();
+			Type("txtIslandFile", m_sIslandFile);
+			ClickButton("EditorMenuForm", "btnSave");
+			oBefore = SerializedIslands();
+			ClickButton("EditorMenuForm", "btnLoad");
+			Frame(0.01);
+			oAfter = SerializedIslands();
+
+			// The file holds the three campaign islands, and each one comes back as it was saved,
+			// in an edit window of its own.
+			Assert.Equal(3, Island.LoadIslandFile(m_oApp.Game, m_sIslandFile).Count);
+			Assert.True(Island.LoadIslandFile(m_oApp.Game, m_sIslandFile).ContainsKey("Home Isle"));
+			Assert.Equal(oBefore.Count, oAfter.Count);
+			foreach (string sName in oBefore.Keys)
+			{
+				Assert.True(oAfter.ContainsKey(sName));
+				Assert.Equal(oBefore[sName], oAfter[sName]);
+				Assert.NotNull(Window(sName));
+			}
+		}
+
+		[Fact]
 		public void FoldingAWindow_RemovesItsIslandFromTheSavedFile()
 		{
 			MMIslandForm oWindow = null;
@@ -186,6 +257,17 @@
 
 			Assert.Equal(3, m_oApp.Game.Islands.Count);
 			Assert.Contains("There is an island called Home Isle", Notice);
+		}
+
+		[Fact]
+		public void ABlankName_IsRefused()
+		{
+			OpenEditor();
+			// A size is given, so only the missing name can be the reason for refusing.
+			NewIsland("", "12", "10");
+
+			Assert.Equal(3, m_oApp.Game.Islands.Count);
+			Assert.Null(Window(""));
 		}
 
 		[Fact]
@@ -205,6 +287,42 @@
 
 			Assert.Equal(enumSquareStatus.Empty, oIsland.GetSquare(4, 4).SquareStatus);
 			Assert.Equal(2, oIsland.Credits);
+		}
+
+		[Fact]
+		public void Building_InTheEditor_WorksWithNoCredits()
+		{
+			Island oIsland = null;
+
+			OpenEditor();
+			Click(new Point(Window("Home Isle").Left + 10, Window("Home Isle").Top + 5), 0);
+			oIsland = Window("Home Isle").Island;
+			// With no credits at all, a build that needed money would leave the square empty.
+			oIsland.Credits = 0;
+			Drag(ShopCell(0, 0), ScreenOf(Window("Home Isle"), 4, 4));
+
+			Assert.Equal(enumSquareStatus.Built, oIsland.GetSquare(4, 4).SquareStatus);
+			Assert.Equal(0, oIsland.Credits);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachCellOfThePalettesFirstRow_PaintsItsOwnTerrain(int nTerrain)
+		{
+			Island oIsland = null;
+
+			OpenEditor();
+			NewIsland("Paint Rock", "12", "10");
+			oIsland = Window("Paint Rock").Island;
+			// Another terrain is painted first, so the square really changes whatever a new island
+			// starts with.
+			Drag(PaletteCell((nTerrain + 1) % 4), ScreenOf(Window("Paint Rock"), 3, 3));
+			Assert.Equal((nTerrain + 1) % 4, oIsland.GetSquare(3, 3).SquareType);
+			Drag(PaletteCell(nTerrain), ScreenOf(Window("Paint Rock"), 3, 3));
+			Assert.Equal(nTerrain, oIsland.GetSquare(3, 3).SquareType);
 		}
 
 		[Fact]
